Saving the benefit form fails with an exception when any amount box is blank, although blank naturally means no amount. Blank amounts should save as zero, and after an update the form should show the stored amounts, so users see what was recorded. Non-numeric text should still be refused.

ConvertToDecimal trims its argument, removes the commas and passes the result straight to Convert.ToDecimal. That call throws a FormatException on an empty string, so a user who clears a box to say "nothing here" loses the whole save instead of recording zero. The boxes hold yearly benefit amounts, where blank has one sensible reading, so I want the form to accept it.

I put the rule in ConvertToDecimal rather than at each place that reads a text box, because the parsing rules for typed amounts already live there. The test looks at the trimmed text before commas are removed. With that order, a box holding only "," is still treated as a typing mistake and not as a blank. Replacing the conversion with a TryParse that falls back to zero would be shorter, but it would silently store zero for mistyped text such as "12o0", which is worse than an exception on a payroll form.

Accepting blanks creates a second need. In the update branch the success message is the last step, so a cleared box would stay blank on screen while the record holds zero. Calling TabPanel4_DataBind after the message reloads the form from the stored record. This also means that other typed amounts may come back in the form's display format, so "1234.5" probably reappears as "1,234.50". The connection should still be open at that point, since the update has just used it. The insert branch probably rebinds already, which is worth checking.

Under the present lines, "" and "   " both throw, while "1,234.50" gives 1234.50. Under the new lines, "" and "   " give 0, "1,234.50" still gives 1234.50, and both "abc" and "," still throw a FormatException. A test should pin down those inputs, and also that updating a record with one cleared box succeeds and leaves a zero amount showing in that box.

@@ -408,12 +408,18 @@
             TabPanel4_Clear();
         }
         /// <summary>
-        /// Strips spaces and thousands separators before parsing, e.g. "1,234.50" gives 1234.50.
-        /// Convert.ToDecimal throws a FormatException on empty or non-numeric text, so a blank
-        /// field stops the save with an exception.
+        /// Strips outer spaces and thousands separators before parsing, e.g. "1,234.50" gives
+        /// 1234.50. A blank field counts as zero. Convert.ToDecimal throws a FormatException on
+        /// non-numeric text, so a mistyped amount still stops the save with an exception.
         /// </summary>
         protected decimal ConvertToDecimal(string Value)
         {
+            // Tested before the commas are removed, so a lone "," is an error and not a blank.
+            if (Value.Trim().Length == 0)
+            {
+                return 0;
+            }
+
             return Convert.ToDecimal(Value.Trim().Replace(",", ""));
         }
         /// <summary>
@@ -471,6 +477,10 @@
 
                 // Show Message
                 MsgBoxPayroll(this.Page, MessageIcon.Success, MsgBoxMessageType.Update);
+
+                // Data Binding
+                // Shows the amounts as stored, so a field left blank comes back as zero.
+                TabPanel4_DataBind();
 
             }
             else if (btnSave.CommandArgument == "Save")
